Switching between Local and External in the SQL Server selection loses the user's work. Checking Local overwrites the external server name, and checking External afterwards starts from an empty field. Cancelling the instance chooser still moves the user to the first local instance, and finding no instance leaves them in Local with a blank, locked field. Returning to External should bring back the server entered before and list it, without starting server preparation. Cancelling, or finding no instance, should leave the user on External with nothing lost. When SetUp picks the mode, the server field, label and fill button must match it. The mode must not change while a new database is being created.

The two radio boxes each have their own CheckedChanged handler, and each handler treats the server field as something it may overwrite. When cbLocal becomes checked, txtServer.Text is replaced with whatever GetLocalServerInstance returns. When cbExternal becomes checked, txtServer.Text is set to an empty string. Nothing stores the external name in between, so a look at the local instance costs the user the name they typed.

The chooser makes this worse. With more than one instance, GetLocalServerInstance opens frmLocalDBSelect and returns the selected name only on OK. Any other result falls through to instances[0].Item1. So cancelling is not a way out: it picks the first instance, the handler writes that into the field, and the list is loaded for it. With no instance at all, a warning appears, an empty name comes back, and the user sits in Local with a blank field that the handler has just disabled.

Take an external server typed as db01 and a machine with instances PC\ONE and PC\TWO. Today, checking Local and cancelling gives txtServer the text PC\ONE, and checking External then gives an empty field. With the new behaviour the cancel leaves db01 in the field and External checked. If the user does choose PC\TWO, the field shows PC\TWO, and checking External afterwards shows db01 again and lists it.

SetUp has a related gap. It raises ignoreNextLocalCheckEvent and ignoreNextExternalCheckEvent so that the handlers skip their next event, but those handlers are also the place where txtServer, lblServer and btnFill are enabled or disabled. Called with isServerLocal true while External is checked, SetUp checks cbLocal, the handler returns at once, and the field stays as it was. In the other direction a field locked by an earlier click on Local stays locked in External. The base SetUp may correct some of this, which would have to be checked, but nothing in this override does.

The one-shot flags are fragile in themselves. SetUp sets one for a box it expects to be cleared by the radio grouping, and only a later event resets it. If that event does not arrive, the flag survives and swallows the user's next real click. A single flag that is true only while the code is changing the boxes, and reset in a finally block, cannot go stale like that. The assumption is that these events are raised synchronously from the Checked setter, which is how such properties normally work.

I therefore want one method that changes the mode, SetServerMode, used by both handlers and by SetUp. It first keeps the text of the field if the control is not in local mode, then stores m_IsLocalServer, brings the boxes into line and sets the enabled state of the three server controls. The handlers add what is specific to a click: which server to show and a refresh. SetUp adds neither, so it still starts no refresh of its own.

m_IsLocalServer decides whether the field currently holds an external name, so it must not change too early. Today the cbLocal handler also runs when the box is cleared and sets it to false. If that came before the External handler, the local instance name would be mistaken for an external one and remembered. So I ignore the clearing events altogether and let only the box that becomes checked drive the change. It also means the value is already right when GetList runs, whereas the present local branch updates it only afterwards.

The boxes must also be settled before a list is loaded, because cbLocal.Checked is the flag that the database calls pass on. That hardly mattered while checking External always left an empty server. With db01 restored, listing it while cbLocal still counted as checked would connect in the wrong way. I do not know for certain whether the grouping clears the sibling before or after the event, so SyncModeBoxes clears the other box itself before anything is loaded. In either order the result is the same.

Going back after a cancel is more delicate. Checking cbExternal again from inside the event of cbLocal could collide with the grouping if that still has siblings to clear, and leave neither box checked. I post the correction with BeginInvoke, so it runs once the click is finished. It follows m_IsLocalServer and not a fixed mode, so a SetUp that slipped in between is respected. Posting needs a window handle, and the only way into that branch is a click on a visible control.

Because the local branch asks for the instance before it touches anything, a cancel needs no restoring of text and no reload: the field, m_Server and the grid are simply left alone. I considered falling back to the instance used last, but that would still take the user somewhere they had declined to go. Making GetLocalServerInstance return an empty name for both the cancelled and the missing instance lets the handler treat the two alike. The warning for a missing instance stays.

For the restored external server I call GetList with verbose false. Verbose lets a failed listing lead on to PrepareServerNew, and merely flipping a radio box back to a server that happens to be down should not start that. When the remembered name is blank, the call stays verbose as it is today. Checking Local also stays verbose.

Bringing back a real server has one consequence for OnNewDB. A switch to External in the middle of a creation used to end at an empty server; now it could end at a usable one, and the new database could land there. The creation shows a dialog and probably handles waiting events before it creates anything. So I lock both boxes for its duration and give them back their former enabled state in a finally block, whatever the outcome. The creation itself moves unchanged into a private method, and OnNewDB keeps its signature and its result.

A few cases remain. If neither box has been checked yet, the control counts as external, so a name typed at that point survives a first click on External, and a cancelled chooser ends with External checked. If the user empties the field before going to Local, an empty field comes back, which is what they left. SetUp enables or locks the server controls again after the base call, so the final state matches the requested mode even if the base class touches them.

Tests should pin down the round trip with db01, the cancelled chooser and the missing instance, each checking the boxes, the text and m_IsLocalServer. They should also call SetUp in both directions and check the enabled state of txtServer, lblServer and btnFill, then click a box to show that the first click afterwards is not swallowed. A last one should make a restored server fail to list and check that PrepareServerNew is not called.

@@ -2,9 +2,11 @@
  * Specializes the base SQL database selection control for Microsoft SQL Server, letting the user
  * choose between a local instance and an external server through two radio-style check boxes.
  * Every database operation creates a fresh Mssqldbcreator and passes cbLocal.Checked as the
- * local-instance flag, so that check box decides how each call connects. Checking either box sets
- * the server field and refreshes the list through GetList. SetUp switches the boxes in code and
- * uses two one-shot flags so that the resulting CheckedChanged events skip the refresh.
+ * local-instance flag, so that check box decides how each call connects. Checking Local asks for
+ * an instance, checking External brings back the external server entered before, and both refresh
+ * the list through GetList. If no local instance is chosen, the control stays in external mode.
+ * SetServerMode is the one place that changes the mode. SetUp uses it too, and the
+ * CheckedChanged events raised by such changes in code are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -47,12 +49,17 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// One-shot flags: SetUp raises one before it changes a box in code, and the next
-		/// CheckedChanged of that box clears it and returns at once, so the server field, list and
-		/// m_IsLocalServer are left unchanged.
-		/// </summary>
-		bool ignoreNextLocalCheckEvent;
-		bool ignoreNextExternalCheckEvent;
+		/// True only while SyncModeBoxes changes the boxes in code. The CheckedChanged handlers
+		/// return at once then, so that only a click of the user asks for a server and refreshes
+		/// the list.
+		/// </summary>
+		bool isSyncingModeBoxes;
+
+		/// <summary>
+		/// Text of the server field when external mode was last left. Checking cbExternal puts it
+		/// back into the field.
+		/// </summary>
+		string m_ExternalServer = string.Empty;
 
 		/// <summary>
 		/// constructor
@@ -383,11 +390,34 @@
 		}
 
 		/// <summary>
+		/// Locks both mode boxes while a database is created. CreateNewDB handles pending events
+		/// half way and reads the server and cbLocal again afterwards, so a switch in between
+		/// would create the database on another server than the one the user started with.
+		/// </summary>
+		protected override bool OnNewDB(bool UseUGS, ref string AppDBPath)
+		{
+			bool wasLocalEnabled = cbLocal.Enabled;
+			bool wasExternalEnabled = cbExternal.Enabled;
+
+			cbLocal.Enabled = false;
+			cbExternal.Enabled = false;
+			try
+			{
+				return CreateNewDB(UseUGS, ref AppDBPath);
+			}
+			finally
+			{
+				cbLocal.Enabled = wasLocalEnabled;
+				cbExternal.Enabled = wasExternalEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Returns true only once the database has been created and listed again. A local instance
 		/// requires admin access, tested with empty credentials. onBeforeNewDatabase runs before
 		/// the dialog is shown, even if the user then cancels it.
 		/// </summary>
-		protected override bool OnNewDB(bool UseUGS, ref string AppDBPath)
+		private bool CreateNewDB(bool UseUGS, ref string AppDBPath)
 		{
 			Mssqldbcreator m_db = new Mssqldbcreator();
 
@@ -537,30 +567,32 @@
 
 		private void cbLocal_CheckedChanged(object sender, EventArgs e)
 		{
-			// because of event switch with cbExternal check/uncheck
-			if (ignoreNextLocalCheckEvent)
-			{
-				ignoreNextLocalCheckEvent = false;
+			// Unchecking is ignored: the box that becomes checked drives the switch, and
+			// SetServerMode still has to see the old mode then.
+			if (isSyncingModeBoxes || !cbLocal.Checked)
+			{
 				return;
 			}
-			// Checking the box picks a local instance, locks server entry and the fill button, and
-			// reloads the list verbosely. Unchecking only updates m_IsLocalServer.
-			if (cbLocal.Checked)
-			{
-				txtServer.Text = GetLocalServerInstance();
-				txtServer.Enabled = false;
-				lblServer.Enabled = false;
-				btnFill.Enabled = false;
-				m_Server = txtServer.Text;
-				GetList(true);
-			}
-			m_IsLocalServer = cbLocal.Checked;
-		}
-
-		/// <summary>
-		/// With several instances, the user chooses in a dialog. If that dialog is cancelled, the
-		/// first instance is used. With no instance, a warning is shown and an empty server name is
-		/// returned, which makes GetList show an empty grid.
+
+			// Ask first. Until an instance is known, field, list and mode stay untouched.
+			string instance = GetLocalServerInstance();
+			if (String.IsNullOrWhiteSpace(instance))
+			{
+				// Back to the mode that is still in force. Posted, because the radio group may
+				// not have finished with the boxes while this event is running.
+				BeginInvoke(new MethodInvoker(SyncModeBoxes));
+				return;
+			}
+
+			SetServerMode(true);
+			ShowServer(instance);
+			GetList(true);
+		}
+
+		/// <summary>
+		/// With several instances, the user chooses in a dialog. With no instance, a warning is
+		/// shown. An empty server name is returned if the dialog is cancelled or no instance
+		/// exists, and the caller then stays in external mode.
 		/// </summary>
 		private string GetLocalServerInstance()
 		{
@@ -573,6 +605,9 @@
 				{
 					return instanceSelector.SelectedInstanceName;
 				}
+
+				// cancelled: no instance is chosen on behalf of the user
+				return string.Empty;
 			}
 
 			if (instances.Count == 0)
@@ -586,62 +621,99 @@
 
 		private void cbExternal_CheckedChanged(object sender, EventArgs e)
 		{
-			// because of event switch with cbLocal check/uncheck
-			if (ignoreNextExternalCheckEvent)
-			{
-				ignoreNextExternalCheckEvent = false;
+			// Unchecking is ignored, see cbLocal_CheckedChanged.
+			if (isSyncingModeBoxes || !cbExternal.Checked)
+			{
 				return;
 			}
 
-			// Clears the server and re-enables its entry. The verbose GetList then finds a blank
-			// server and just shows an empty grid until a server is entered.
-			if (cbExternal.Checked)
-			{
-				txtServer.Text = "";
-				m_Server = txtServer.Text;
-				txtServer.Enabled = true;
-				lblServer.Enabled = true;
-				btnFill.Enabled = true;
-				GetList(true);
-			}
+			SetServerMode(false);
+			ShowServer(m_ExternalServer);
+
+			// A blank server just gives an empty grid until a server is entered. A server that was
+			// brought back is listed without verbose, so that switching the box does not start
+			// PrepareServerNew when the server cannot be listed.
+			GetList(String.IsNullOrWhiteSpace(m_Server));
+		}
+
+		/// <summary>
+		/// Changes the mode without choosing a server or refreshing the list. An external server
+		/// in the field is kept first, because the caller is about to overwrite it. The boxes are
+		/// settled on return, so a following GetList connects in the new mode.
+		/// </summary>
+		private void SetServerMode(bool isLocal)
+		{
+			// As long as local mode is not in force, the field holds an external server. This
+			// includes the time before either box has been checked.
+			if (!m_IsLocalServer)
+			{
+				m_ExternalServer = txtServer.Text;
+			}
+
+			m_IsLocalServer = isLocal;
+			SyncModeBoxes();
+			UpdateServerEntry();
+		}
+
+		/// <summary>
+		/// Brings both boxes in line with m_IsLocalServer. The handlers ignore the events that
+		/// this raises.
+		/// </summary>
+		private void SyncModeBoxes()
+		{
+			isSyncingModeBoxes = true;
+			try
+			{
+				// The other box is cleared here and first, so that the result does not depend on
+				// when the radio group clears it.
+				if (m_IsLocalServer)
+				{
+					cbExternal.Checked = false;
+					cbLocal.Checked = true;
+				}
+				else
+				{
+					cbLocal.Checked = false;
+					cbExternal.Checked = true;
+				}
+			}
+			finally
+			{
+				isSyncingModeBoxes = false;
+			}
+		}
+
+		/// <summary>
+		/// A server can be typed and filled in external mode only.
+		/// </summary>
+		private void UpdateServerEntry()
+		{
+			bool canEnterServer = !m_IsLocalServer;
+
+			txtServer.Enabled = canEnterServer;
+			lblServer.Enabled = canEnterServer;
+			btnFill.Enabled = canEnterServer;
+		}
+
+		/// <summary>
+		/// Shows the server in the field and makes it the current one.
+		/// </summary>
+		private void ShowServer(string server)
+		{
+			txtServer.Text = server;
+			m_Server = txtServer.Text;
 		}
 
 		public override void SetUp(string aserver, DBType atyp, string dbname, I_PropArray aSTDProps, bool isServerLocal = false)
 		{
-			// Makes sure the box for the requested mode is checked. Every box that SetUp expects
-			// to raise an event gets its ignore flag first, so no handler reloads the list here.
-			if(isServerLocal)
-			{
-				if(cbExternal.Checked) 
-				{ 
-					ignoreNextExternalCheckEvent = true; 
-				}
-
-				if(cbLocal.Checked == false)
-				{
-					ignoreNextLocalCheckEvent = true;
-					cbLocal.Checked = true;
-				}
-			}
-			else
-			{
-				if (cbLocal.Checked)
-				{
-					ignoreNextLocalCheckEvent = true;
-				}
-
-				if (cbExternal.Checked == false)
-				{
-					ignoreNextExternalCheckEvent = true;
-					cbExternal.Checked = true;
-				}
-			}
-
-			// Set directly because the handlers that would normally update it were told to skip
-			// their next event.
-			m_IsLocalServer = isServerLocal;
+			// The mode comes first, so that the base class already finds the right box checked.
+			// No handler asks for an instance or reloads the list here.
+			SetServerMode(isServerLocal);
 			
 			base.SetUp(aserver, atyp, dbname, aSTDProps, isServerLocal);
+
+			// Once more, in case the base class has changed the server controls.
+			UpdateServerEntry();
 		}
 	}
 }
